The strip that marks where a dragged item will land in a cell is unreliable. It is missing entirely at the left of very narrow cells and at the top of very low ones. In many ordinary cells it is a pixel thinner than the zone it stands for. It never appears when a format handler supplies a back brush that is not a plain solid colour. Where it does appear, it covers part of the cell's text. The strip should show for every side region, be at least as large as its drop zone, work with any brush, and lie behind the text and the placeholder grid lines.

The drop indicator is the only feedback a user gets about which side of a cell a dragged item will go to, so it has to be there whenever the region is one of the four sides. The present code in Paint works out a strip from the cell bounds and the two margin constants, then fills it with a lighter shade of the cell's back brush. Three things go wrong in those lines: the size, the brush and the order of drawing.

The size comes from casts such as (int)(widthRegion * c_widthMargin), which truncate. For a cell 8 pixels wide the product is about 0.8, so the strip is 0 pixels wide and FillRectangle has nothing to fill. Any width below 10 does the same on the left and right, and any height below 5 does the same at the top and bottom. validDraw is still true in those cases, so the code believes it has drawn something.

Truncation also matters in cells of normal size. A row 18 pixels high gives 3.6, which becomes a strip of 3 pixels. OrientationGrid takes the same constants and compares a ratio with them, using heightRatio < c_heightMargin for the top. If that ratio is the mouse offset over the cell height, as is probably the case, then offsets 0 to 3 all fall in the top zone, since 3/18 is about 0.167. That is four pixels of zone against three of paint, although the comment on c_widthMargin says the two stay in step.

Rounding up cures both cases. The 8 pixel cell gets a strip of 1 pixel and the 18 pixel row gets 4. I prefer this to a minimum of one pixel on top of the truncation, because a minimum would mend only the tiny cells and leave the missing pixel in the ordinary ones.

Rounding up has one trap. The constant 0.1f is slightly larger than a tenth, so 100 * 0.1f held in extra precision is a little over 10, and Math.Ceiling would turn that into 11. The runtime is allowed to keep intermediate float results at higher precision, so I cast the product to float explicitly before taking the ceiling. That rounds it back to exactly 10, and 30 * 0.2f likewise to 6. The figures given in the comments on both constants therefore stay right, and I extend those comments with a case that does round.

On the far sides the match is not exact. The comparison there is strictly greater than one minus the margin, so with whole pixel offsets an 18 pixel row has offsets 15 to 17 in the bottom zone, three pixels, while the strip is now four. I accept that. The two opposite strips stay the same size, and the paint is never smaller than the zone it stands for. Two different rounding rules for one pixel would be harder to explain than they are worth.

For the placement, take a cell with Y 40 and height 18, so Bottom is 58. Today the bottom strip starts at 55 and is 3 high; afterwards it starts at 54 and is 4 high. Both end at the cell's lower edge, because the start is still derived from the bottom minus the strip size. A cell 100 pixels wide keeps its 10 pixel side strips in the same position as before.

The second fault is the cast of formatCellArgs.BackBrush to SolidBrush. The code's own comment admits that any other brush type throws and the indicator is skipped. A handler is free to set a gradient or a hatch, the background fill accepts it, and then the user drags over the cell and sees no strip. The exception disappears in the surrounding catch, so nothing points to the cause.

For a brush without a single colour there is nothing to hand to DragAndDropDataGrid.Lighter. I use a half transparent white instead: it lightens whatever lies beneath, which is the same visual idea, and it needs no knowledge of the brush type. Reading a representative colour from each kind of brush would be more code and would still miss texture brushes. Solid brushes go on using Lighter, so their strip colour is what it is now.

The third fault is the order. The strip is filled after the text, and with a solid brush it is opaque, so it hides any glyph it touches. Long text in a narrow cell loses its first or last letters, and in a low row the top or bottom strip cuts into the characters. Rounding up alone would make that slightly worse, so the two belong together. Drawing the strip after the background and before the text settles it. One visible consequence is that in an empty cell the light placeholder grid now runs across the strip instead of being covered by it.

Moving the strip forward touches the error handling. At present painted is set to true before the indicator, so a failure in it costs only the strip and the cell keeps its text. If the strip simply came earlier, a failure would reach the catch with painted still false, and the whole cell would be drawn by the base class. To keep the present promise, the indicator catches its own failures, and painted is set once the text or grid is done. The summary on Paint and the comment beside painted describe the old order, so both need rewording.

With its own handling the indicator deserves its own method, and the geometry and the colour choice read better as small helpers beside it. They are private and static. Private is deliberate, because the signatures mention OrientationGrid.CellRegion, whose accessibility I would have to check before exposing it to derived classes. Returning a rectangle per region also replaces the four mutable locals and the validDraw flag; Center and any unknown value give an empty rectangle, which means no strip, as today.

Nothing changes for callers in what they call. The constants keep their names and values, so the region comparisons in OrientationGrid give the same answers, and PaintCol and the SetCellFormat handlers are used as before. The handler still runs before the strip is drawn, so its back brush decides the strip's colour.

A test can paint into a bitmap through PaintCol with a handler that sets a drag region, provided the drag cell can be set from a test, which still has to be checked. It should pin a one pixel left strip at width 8, four pixels at the top at height 18, and exactly ten at width 100, which guards the float cast. It should also check that a gradient back brush yields a lighter strip, that Center yields none, and that dark text crossing the strip stays dark.

@@ -13,13 +13,15 @@
 	{
 		/// <summary>
 		/// Fraction of the cell width treated as the left or right drop zone; FindRegion uses the
-		/// same value, so hit testing and the painted strip stay in step. For a 100 pixel wide cell
-		/// each side strip is 10 pixels.
+		/// same value. The painted strip is rounded up to whole pixels, so it is never smaller than
+		/// the zone and never vanishes in a narrow cell. For a 100 pixel wide cell each side strip
+		/// is 10 pixels, for an 8 pixel wide cell it is 1 pixel.
 		/// </summary>
 		public const float c_widthMargin = 0.1f;
 		/// <summary>
-		/// Fraction of the cell height treated as the top or bottom drop zone. For a 30 pixel high
-		/// cell each strip is 6 pixels.
+		/// Fraction of the cell height treated as the top or bottom drop zone. The painted strip is
+		/// rounded up as for the width. For a 30 pixel high cell each strip is 6 pixels, for an 18
+		/// pixel high cell it is 4 pixels.
 		/// </summary>
 		public const float c_heightMargin = 0.2f;
 
@@ -77,7 +79,8 @@
 		
 		/// <summary>
 		/// Lets SetCellFormat handlers choose brushes, font and drop indicator. Any exception falls
-		/// back to the base DataGrid painting, unless the cell's text was already drawn.
+		/// back to the base DataGrid painting, except a failure to draw the drop indicator, which
+		/// only loses the indicator.
 		/// </summary>
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
 		{
@@ -112,6 +115,13 @@
 					DrawRoundRect(g, formatCellArgs.BackBrush, bounds);
 				}
 				
+				//draw area indicator for drag and drop, before the text so that it never hides it
+				if(formatCellArgs.DragOverCell != null)
+				{
+					DrawDropIndicator(g, formatCellArgs.BackBrush, bounds, 
+						formatCellArgs.DragOverCell.DragOverRegion);
+				}
+
 				// Empty data cells show a light 4 by 4 grid instead of text.
 				if(cellValue != null && cellValue.Length > 0)
 				{
@@ -123,73 +133,89 @@
 					DrawGrid(g,bounds,4);
 				}
 
-				// From here on a failure only loses the drop indicator; the finally block does not
-				// repaint over the drawn cell.
+				// The cell is complete; the finally block must not repaint over it.
 				painted = true;
-
-				//draw area indictor for drag and drop
-				if(formatCellArgs.DragOverCell != null)
-				{
-					OrientationGrid.CellRegion dragOverRegion = formatCellArgs.DragOverCell.DragOverRegion;
-
-					bool validDraw=true;
-					int xRegion = bounds.X;
-					int yRegion= bounds.Y;
-					int widthRegion = bounds.Width;
-					int heightRegion = bounds.Height;
-
-					//if the mouse is hovered over the left/right/top/bottom part of the cell, 
-				    //indicate this by drawing a different color for this part of the cell
-					switch(dragOverRegion)
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				if(!painted)
+				{
+					base.Paint(g, bounds, source, rowNum , backBrush, foreBrush, alignToRight);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Paints the strip that shows on which side of the cell a dragged item would land. A
+		/// failure here only loses the strip; the caller goes on to draw the rest of the cell.
+		/// </summary>
+		private static void DrawDropIndicator(System.Drawing.Graphics g, Brush backBrush, 
+			System.Drawing.Rectangle bounds, OrientationGrid.CellRegion region)
+		{
+			try
+			{
+				System.Drawing.Rectangle strip = GetDropStrip(bounds, region);
+				if(strip.Width > 0 && strip.Height > 0)
+				{
+					using(SolidBrush stripBrush = new SolidBrush(GetStripColor(backBrush)))
 					{
-						case OrientationGrid.CellRegion.Left:
-							// For a 100 pixel wide cell this gives a 10 pixel strip at the left
-							// edge.
-							widthRegion = (int)(widthRegion * c_widthMargin);
-							break;
-						case OrientationGrid.CellRegion.Right:
-							widthRegion = (int)(widthRegion * c_widthMargin);
-							xRegion = bounds.Right - widthRegion;
-							break;
-						case OrientationGrid.CellRegion.Top:
-							heightRegion = (int)(heightRegion * c_heightMargin);
-							break;
-						case OrientationGrid.CellRegion.Bottom:
-							heightRegion = (int)(heightRegion * c_heightMargin);
-							yRegion = bounds.Bottom - heightRegion;
-							break;
-						case OrientationGrid.CellRegion.Center:
-							validDraw = false;
-							break;
-						default:
-							validDraw = false;
-							break;
-
+						g.FillRectangle(stripBrush, strip);
 					}
-					//indeed draw it
-					if(validDraw)
-					{
-						// The cast assumes the handler supplied a SolidBrush; any other brush type
-						// throws and the indicator is skipped.
-						using(SolidBrush solidBrush = new SolidBrush(DragAndDropDataGrid.Lighter(((SolidBrush)formatCellArgs.BackBrush).Color)))
-						{
-							g.FillRectangle(solidBrush, xRegion, yRegion, widthRegion, heightRegion);
-						}
-					}
 				}
 			}
 			catch(Exception)
 			{
 			}
-			finally
-			{
-				if(!painted)
-				{
-					base.Paint(g, bounds, source, rowNum , backBrush, foreBrush, alignToRight);
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Part of the cell to highlight for a region; empty for the center, which has no strip.
+		/// </summary>
+		private static System.Drawing.Rectangle GetDropStrip(System.Drawing.Rectangle bounds, 
+			OrientationGrid.CellRegion region)
+		{
+			int stripWidth = GetStripSize(bounds.Width, c_widthMargin);
+			int stripHeight = GetStripSize(bounds.Height, c_heightMargin);
+
+			switch(region)
+			{
+				case OrientationGrid.CellRegion.Left:
+					return new System.Drawing.Rectangle(bounds.X, bounds.Y, stripWidth, bounds.Height);
+				case OrientationGrid.CellRegion.Right:
+					return new System.Drawing.Rectangle(bounds.Right - stripWidth, bounds.Y, stripWidth, bounds.Height);
+				case OrientationGrid.CellRegion.Top:
+					return new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+				case OrientationGrid.CellRegion.Bottom:
+					return new System.Drawing.Rectangle(bounds.X, bounds.Bottom - stripHeight, bounds.Width, stripHeight);
+				default:
+					return System.Drawing.Rectangle.Empty;
+			}
+		}
+
+		//thickness of a strip in whole pixels, rounded up
+		private static int GetStripSize(int cellSize, float margin)
+		{
+			// 0.1f is slightly more than a tenth. The explicit cast drops any extra precision, so
+			// that 100 pixels give 10 and not 11.
+			float exactSize = (float)(cellSize * margin);
+			return (int)Math.Ceiling(exactSize);
+		}
+
+		//a lighter shade of the background, whatever kind of brush painted it
+		private static Color GetStripColor(Brush backBrush)
+		{
+			SolidBrush solidBrush = backBrush as SolidBrush;
+			if(solidBrush != null)
+			{
+				return DragAndDropDataGrid.Lighter(solidBrush.Color);
+			}
+			// Gradients, hatches and textures have no single colour: lighten what lies beneath.
+			return Color.FromArgb(128, Color.White);
+		}
 
 		//draw small lines as a grid
 		protected void DrawGrid(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int segment) {
